The angle label gives numbers that cannot be read reliably. The code keeps the first four characters of the default float text, so the precision depends on the size and sign of the value. 5.43 keeps two decimals, -8.73 keeps one, -12.34 ends in a bare point ("-12."), and a tiny value near zero turns into exponent residue such as "2.3E". On a system whose culture uses a decimal comma, the label shows a comma. The label should always show the tilt with one decimal, cut rather than rounded as today, and with a point.

Each of the four tilt branches in `Update` recomputes `ttemp` as 3000 times the z component of `transform.localRotation` and writes it to the angle label. All four use the same expression: `ttemp.ToString().Substring(0, Mathf.Min(4, ttemp.ToString().Length))`. That is a character cut, not a numeric format, so what the player sees depends on how many characters sit in front of the decimal point.

For the 1 degree case named in the comment on the Up branch, 3000 × 0.00873 is about 26.18, and the first four characters give "26.1", which is one decimal. A smaller value such as 5.432 gives "5.43", which is two decimals. A negative value spends one of the four characters on the minus sign, so -8.73 gives "-8.7". Once the magnitude reaches ten, -12.34 gives "-12." with a trailing point and no digit after it. The same happens on the positive side from 100 upwards: 123.45 becomes "123.".

There are two worse cases. The first is the parameterless `ToString()`, which switches to exponent notation for very small magnitudes. When the tilt is steered back close to level without going below zero, `ttemp` can land on something like 2.3E-05. The label then reads "2.3E", which is neither a number nor zero. The second is that the parameterless `ToString()` uses the current culture. On a machine whose decimal separator is a comma, 26.18 shows as "26,1". This matters for the existing expectation that a Down press from rest reads "-8.7": that check only holds on machines with a point separator.

So the cause is the formatting expression itself, copied four times. The limits, the rotation and the values stored in `ttemp` are all fine. I want one rule for the label: one digit after the point, cut rather than rounded, invariant culture, never exponent form. I keep cutting rather than rounding because the current output cuts. "26.1" for 26.18 and "-8.7" for -8.73 are what the label already shows, and "-8.7" is what the existing expectation pins. Switching to rounding would move many readings by a tenth for no reason.

I considered a purely numeric cut, such as multiplying by ten, truncating and dividing again. Float values are rarely exact, though. -8.7f times ten comes out just above -87, the truncation lands on -86, and the label would read "-8.6" where the current code shows "-8.7". A string cut avoids that. I format with `ToString("F3", CultureInfo.InvariantCulture)`, which always produces a point and at least one digit after it and never uses exponent form. I then keep everything up to and including the first digit after the point. The three working decimals absorb the representation noise: 26.1999998 formats as "26.200" and becomes "26.2", just as its shortest text "26.2" does today.

The cost of F3 is that it rounds at the third decimal before the cut. A value within 0.0005 below a tenth boundary reads as the higher tenth, so 8.6996 gives "8.7" where a pure cut would give "8.6". That is well inside the precision the label claims, and I accept it. For the "-8.7" expectation, the current text starts with "-8.7", so the value lies between -8.8 and -8.7. Only values within 0.0005 of -8.8 would now read "-8.8". That window is tiny, so the expectation very probably still holds, but the test run should confirm it.

Negative zero needs a guard. A value such as -0.0001 formats under F3 as "-0.000" on newer runtimes, and the cut leaves "-0.0". The Down branches do not clamp, so small negative values can appear there. I map "-0.0" to "0.0" so the label never shows a signed zero.

I put this in one small private method next to `Update` and call it from all four branches, replacing the four copies of the expression. That way the branches cannot drift apart again, and a reader sees the rule once. The method is private and lowercase like the file's fields, so nothing outside relies on its name. It needs `System.Globalization` for `CultureInfo`, so I add that import. Nothing else in the branches changes: the clamp in the Up and negative-stick branches, the missing clamp in the Down and positive-stick branches, the `ttemp` values and the audio flag all stay as they are.

The comment above the Up branch says the label shows the "first four characters". That stops being true, so I reword it to say the value is cut to one decimal. The 26.2 versus 26.1 example is still correct under the new rule, since 26.18 still reads "26.1".

Callers will see a few differences. Some readings have fewer decimals: 5.432 reads "5.4" instead of "5.43". Some are complete where they were broken: -12.34 reads "-12.3" instead of "-12.", and 123.45 reads "123.4" instead of "123.". An exact zero, which the clamp produces, reads "0.0" instead of "0". An exponent value like 2.3E-05 reads "0.0" instead of "2.3E". Under a comma culture, the separator is now a point. Values that already had one decimal and a point, such as "26.1" and "-8.7", are unchanged.

A test should pin these cases down. A small positive tilt should show exactly one decimal. A negative tilt beyond ten should show a digit after the point. A clamped zero should show "0.0". A value in the exponent range should show "0.0" and not "-0.0". And the existing Down press from rest should still read "-8.7" after the current culture is switched to one with a decimal comma.

@@ -4,6 +4,7 @@
  * in three, using time gathered since the last run. The object's audio is turned up only in runs
  * where the tilt changed.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,11 +90,11 @@
 			transform.Rotate(new Vector3(0,0,1) * turnSpeed*timehold);
 			flag = 1;
 			// ttemp is 3000 times the quaternion z component, which for a pure z rotation is
-			// sin(angle/2). A 1 degree tilt gives 3000*0.00873 = 26.2, and the label shows its
-			// first four characters, "26.1".
+			// sin(angle/2). A 1 degree tilt gives 3000*0.00873 = 26.2, and the label shows it
+			// cut to one decimal place, "26.1".
 			ttemp = 3000*transform.localRotation.z;
 			if (ttemp<0)ttemp =0;
-			angle.GetComponent<Text>().text = ttemp.ToString().Substring(0, Mathf.Min(4, ttemp.ToString().Length));
+			angle.GetComponent<Text>().text = angletext(ttemp);
 		}
 		// A negative stick value turns the same way as Up, because -1 times a negative zaxisval is
 		// positive; -6 gives 0.96 of the key rate.
@@ -103,7 +104,7 @@
 			flag = 1;
 			ttemp = 3000*transform.localRotation.z;
 			if (ttemp<0)ttemp =0;
-			angle.GetComponent<Text>().text = ttemp.ToString().Substring(0, Mathf.Min(4, ttemp.ToString().Length));
+			angle.GetComponent<Text>().text = angletext(ttemp);
 		}
 		// Unlike the branches above, this one does not clamp ttemp at 0.
 		if (Input.GetKey(KeyCode.DownArrow) && ttemp<35 && !hold)
@@ -111,7 +112,7 @@
 			flag = 1;
 			transform.Rotate(new Vector3(0,0,1) * -turnSpeed*timehold);
 			ttemp = 3000*transform.localRotation.z;
-			angle.GetComponent<Text>().text = ttemp.ToString().Substring(0, Mathf.Min(4, ttemp.ToString().Length));
+			angle.GetComponent<Text>().text = angletext(ttemp);
 		
 		}
 		// A positive stick value turns the same way as Down, scaled by zaxisval*0.16.
@@ -120,7 +121,7 @@
 			transform.Rotate(new Vector3(0,0,-1) * timehold*turnSpeed * zaxisval*0.16f);
 			flag = 1;
 			ttemp = 3000*transform.localRotation.z;
-			angle.GetComponent<Text>().text = ttemp.ToString().Substring(0, Mathf.Min(4, ttemp.ToString().Length));
+			angle.GetComponent<Text>().text = angletext(ttemp);
 		}
 		if (flag!= 0) audio.volume =0.35f; else audio.volume =0.0f;
 		
@@ -131,4 +132,16 @@
 	
 	if(tasklevel<2) tasklevel++; else tasklevel = 0;
 	}
+	
+	// Formats a tilt value for the angle label: always one decimal place, cut rather than
+	// rounded, with a point as separator and never in exponent form. Three working decimals
+	// keep float noise such as 26.1999998 from cutting down to "26.1".
+	string angletext(float value)
+	{
+		string text = value.ToString("F3", CultureInfo.InvariantCulture);
+		text = text.Substring(0, text.IndexOf('.') + 2);
+		// A tiny negative value would otherwise show as a signed zero.
+		if (text == "-0.0") text = "0.0";
+		return text;
+	}
 }
